A language size left at 0 in a FontSizeSet is pushed onto the Text elements as it is, so a forgotten size makes text vanish. Fonts already fall back to English when the language entry is unassigned. Sizes should be able to do the same, as an opt-in per component, so existing dialogs keep their behaviour.

Today ChangeFontSize starts with the English size, and the switch then overwrites it with the Japanese, Chinese or Russian entry whenever one of those languages is chosen. Whatever value that entry holds is applied to every Text in the group. The existing comment says so plainly: a size of 0 is applied as is and not replaced. ChangeFont behaves differently. It treats a null font as unassigned and falls back to m_fontEnglish. The result is that a FontSizeSet with a language entry that was never filled in silently drives its Texts to size 0 when that language is selected.

I want the size path to be able to mirror the font path. Changing the default outright would alter what existing components produce, and some setups may depend on today's rule. Dialogs built in code through AddComponent<FontChanger>, for example, get whatever the defaults are. So I am adding a public bool on the component, off by default, that the inspector or code can switch on. When it is set, any resolved size of 0 or less counts as unassigned and is replaced with m_fontSizeEnglish. I check this after the switch rather than inside each case. That keeps one rule for all three languages and matches where ChangeFont does its null check. Negative sizes are treated the same way as 0, because neither is a usable Text size.

Take a FontSizeSet with English 14 and Russian 0, and Russian selected. Under the present lines, and with the flag off, every Text in the group gets size 0. With the flag on, they get 14. If Russian is 18, the result is 18 either way. For English or any language without a case, the English size is used as before, since the check only replaces values of 0 or less. The one exception is an English size that is itself 0 or less, which is simply reassigned the same value.

The comment above the switch has to change, because the blanket "applied as is" is no longer always true. TestSize still compares only against m_fontSizeEnglish, so it is unaffected. A test should pin down three things: a zero language size with the flag off still yields 0, the same setup with the flag on yields the English size, and a positive language size is untouched in both modes.

@@ -36,6 +36,11 @@
 	public FontSizeSet m_fontSizeSet7;
 	public UnityEngine.UI.Text[] m_fontSize7ChangeObjects;
 
+	// When set, a language whose size in a FontSizeSet is 0 or less is treated as unassigned
+	// and takes the English size instead, the same way ChangeFont falls back for a missing font.
+	// Left off, such a size is applied as is.
+	public bool m_fallBackToEnglishSize = false;
+
 	/// <summary>
 	/// Groups are applied in order. A Text listed in several font groups ends up with the font of
 	/// the last one, so set 5 wins over set 1.
@@ -62,9 +67,10 @@
 		if (theFontSizeSet != null)
 		{
 			int newSize = theFontSizeSet.m_fontSizeEnglish; // Start with English as a fall back
-			// Languages with no case, English among them, keep the English size. Unlike
-			// ChangeFont, a size of 0 stored for a language is applied as is and is not replaced
-			// by the English value.
+			// Languages with no case, English among them, keep the English size. A size of 0
+			// stored for a language is applied as is and is not replaced by the English value,
+			// unless m_fallBackToEnglishSize is set, in which case any size of 0 or less counts
+			// as unassigned and the English size is used, as ChangeFont does for a missing font.
 			switch (newLanguage)
 			{
 			case eLanguages.Japanese:	{newSize = theFontSizeSet.m_fontSizeJapanese;}; break;
@@ -72,6 +78,10 @@
 			case eLanguages.Chinsese:	{newSize = theFontSizeSet.m_fontSizeChinese;}; break;
 				
 			case eLanguages.Russian:	{newSize = theFontSizeSet.m_fontSizeRussian;}; break;
+			}
+			if (m_fallBackToEnglishSize && newSize <= 0)
+			{
+				newSize = theFontSizeSet.m_fontSizeEnglish;
 			}
 			for (int i=0; i<changeObjects.Length; i++)
 			{
